Selecting a menu object with the camera tints it red, but the tint never goes away. Once the object is deselected it stays red for good, so the menu keeps showing options as chosen when they no longer are, and the player can't tell what is actually selected. A deselected menu object should return to the colour it had before it was highlighted. Selected objects should also get their own colour back when the photo script is disabled. The highlight is meant to show the current selection, not every option ever aimed at.

Every frame, Update calls ShowSelection. It walks MenuObjectsSelected and sets "_BaseColor" to Color.red on each object's renderer material. Its own comment admits that nothing restores the colour. Elsewhere in the program the selection list changes all the time: the dissolve logic adds a MenuObject when the camera looks at it and calls MenuObjectsSelected.RemoveAt when it leaves. The red tint is therefore a permanent side effect of having been selected once, not a sign of being selected now.

The cause is that the script never keeps the colour it overwrites. By the time an object leaves the list, the material already holds red, and nothing records what it was before. So the fix has two parts. First, remember the original colour at the moment the highlight is first applied. Second, compare the remembered set against the current list each frame and put the colour back on anything that has dropped out.

I'll keep a private Dictionary keyed by MenuObject and holding the original Color. In ShowSelection, before tinting, I read "_BaseColor" from the material only if the object has no entry yet. The guard matters: on the second frame the material already reads red, and storing that would make the restore useless. After the tint loop, a helper goes through the dictionary, skips keys still in MenuObjectsSelected, writes the stored colour back on the rest, and then removes those entries. Removal happens after the foreach, from a collected list, because the dictionary can't change while it is being enumerated.

The other obvious approach is to restore inside the dissolve logic at the moment it calls RemoveAt. That would spread the highlight rules across two classes, and it would miss any other code that clears the list. Diffing once per frame inside ShowSelection keeps the tint and its undo in one place, right beside the line that causes the problem. The same helper takes a flag to restore everything, and OnDisable calls it that way. Disabling the script then leaves no stray red objects. Re-enabling it lets the next Update tint and record again from scratch.

Edge cases: the same MenuObject can appear twice in the list. The ContainsKey check means only the first, true colour is kept. A remembered object can be destroyed while still in the dictionary, for example during a scene change. Unity's overloaded null check then reports it as null, so I skip the colour write but still drop the entry, and it cannot throw on every later frame. The tint loop itself stays as it is, with no new guards, so a bad entry in the list behaves as it does today. The highlight colour is still Color.red, and the property is still "_BaseColor".

Take a white menu object that is selected for a few frames and then deselected. Today it turns red on the first frame and stays red after RemoveAt for as long as the scene lives. With the change, the first frame stores white and sets red, later frames only set red, and the first frame after deselection writes white back and forgets the entry. If the object is selected again, the colour read is white once more, so the cycle repeats cleanly. An enemy camera that has this script added at runtime never has menu selections. Its dictionary stays empty and the restore helper does nothing.

Nothing else in the class needs to change. TakeAPhotoAndSelectMenuItem still reads MenuObjectsSelected[0] and behaves exactly as before, and callers still see the same public fields. The dictionary is private, so nothing outside the class depends on it. The helper does build a small list each frame. That is cheap next to the material access that already happens every frame.

A test should select a MenuObject and let one Update pass, then check that the material's "_BaseColor" is red. It should then remove the object from MenuObjectsSelected and let another Update pass, and check that the colour equals the value before selection. A second case should disable the component while an object is selected and check that its colour comes back.

@@ -66,6 +66,11 @@
     public bool IsEm;
     AudioManager AM;
     bool IsAudioPlaying;
+    /// <summary>
+    /// Colours menu objects had before being tinted as selected, so they can be put back
+    /// once they are no longer selected
+    /// </summary>
+    Dictionary<MenuObject, Color> MenuOriginalColors = new Dictionary<MenuObject, Color>();
 
     /// <summary>
     /// Read the PhotoCtrl class
@@ -85,6 +90,14 @@
     void Update()
     {
         ShowSelection();
+    }
+
+    /// <summary>
+    /// Give every tinted menu object its own colour back when the script stops running
+    /// </summary>
+    void OnDisable()
+    {
+        RestoreDeselectedColors(true);
     }
 
     /// <summary>
@@ -223,8 +236,41 @@
     {
         for (int i = 0; i < MenuObjectsSelected.Count; i++)
         {
-            // Selected menu objects are turned red every frame; nothing here restores their color.
-            MenuObjectsSelected[i].gameObject.GetComponent<Renderer>().material.SetColor("_BaseColor", Color.red);
+            // Selected menu objects are turned red every frame; their own colour is remembered
+            // the first time, before the tint, so it can be restored once they are deselected.
+            Material Mat = MenuObjectsSelected[i].gameObject.GetComponent<Renderer>().material;
+            if (!MenuOriginalColors.ContainsKey(MenuObjectsSelected[i]))
+            {
+                MenuOriginalColors.Add(MenuObjectsSelected[i], Mat.GetColor("_BaseColor"));
+            }
+            Mat.SetColor("_BaseColor", Color.red);
+        }
+        RestoreDeselectedColors(false);
+    }
+
+    /// <summary>
+    /// Puts the remembered colour back on menu objects that are no longer selected,
+    /// or on all remembered objects when RestoreAll is true
+    /// </summary>
+    void RestoreDeselectedColors(bool RestoreAll)
+    {
+        List<MenuObject> Restored = new List<MenuObject>();
+        foreach (KeyValuePair<MenuObject, Color> Pair in MenuOriginalColors)
+        {
+            if (!RestoreAll && MenuObjectsSelected.Contains(Pair.Key))
+            {
+                continue;
+            }
+            // A destroyed menu object has nothing left to recolour, but its entry is still dropped.
+            if (Pair.Key != null)
+            {
+                Pair.Key.gameObject.GetComponent<Renderer>().material.SetColor("_BaseColor", Pair.Value);
+            }
+            Restored.Add(Pair.Key);
+        }
+        for (int i = 0; i < Restored.Count; i++)
+        {
+            MenuOriginalColors.Remove(Restored[i]);
         }
     }
 }
